A client that runs on this machine is not recognised as the local one when its host name is merely spelled differently: other letter case, the short name without the domain, or a trailing dot. Unless its IP address happens to be local, it is treated as a foreign machine. Host names that mean this machine should be recognised in all these spellings, while different hosts stay different.

IsActualClient decides whether a client is this machine in two steps: Host.Equals against SystemUtils.FQHostName, and failing that, SystemUtils.IsLocalIPAddress on Ip. The first step is an ordinal, case-sensitive comparison of the whole string. Host names are not case-sensitive, and the same machine can legitimately be given as a short name or with the closing root dot, so the name test fails for names that do refer to this machine. The IP test then carries the answer alone, and it cannot help when the reported address is probably outdated or was translated on the way.

The host values come from outside this class: the licence server code builds each InoNetClient from a client record's HostName, IpAdr and UserName. I therefore cannot assume that the spelling matches what SystemUtils produces locally. Normalising Host in the constructor would be possible, but it would change the public Host value that others read and display, so I keep the stored text untouched and make only the comparison tolerant. A small private static helper, IsSameHost, keeps the rule in one place and leaves the property a single expression with the IP fallback unchanged.

The helper strips trailing dots from both names and compares them with OrdinalIgnoreCase, which is culture-independent and so avoids surprises with the Turkish i. If that fails and the client's name has no dot at all, it is compared with the first label of the local name. Take a local name of "pc01.example.local" and a non-local address. Today a Host of "PC01.example.local" gives false, and so does "pc01"; with the helper both give true. "pc01.other.local" stays false, because a qualified name must match completely, and "pc012" stays false, because the whole first label is compared and not a prefix.

There is one deliberate limit. A short name carries no domain, so a machine called "pc01" in another domain that reports only the short name would now count as this one. I accept that, since an unqualified name is normally read relative to the local domain. The opposite case, a qualified client name against a local name without a domain, remains unmatched by name, because nothing there confirms the domain. Every name that matches exactly today still matches. A null Host still fails with a NullReferenceException, as the comment on the property warns, and a null local name still simply does not match, which is why the helper checks for it before trimming. The method adds no instance state, so the serialized fields are unaffected.

A test should pin down the helper's rule through IsActualClient with a non-local IP: differing case, short name and trailing dot give true; another domain and a longer name with the same beginning give false. One more case with a foreign name and a local IP should confirm that the address fallback still answers true. Where IsActualClient is consumed still has to be checked, since it now answers true for more clients than before.

@@ -42,9 +42,9 @@
 
         internal bool IsActualClient
         {
-            // Matches when the host equals this machine's qualified name exactly, or when the IP
-            // is a local address. Host must not be null here.
-            get { return Host.Equals(SystemUtils.FQHostName) || SystemUtils.IsLocalIPAddress(Ip); }
+            // Matches when the host names this machine (see IsSameHost), or when the IP is a
+            // local address. Host must not be null here.
+            get { return IsSameHost(Host, SystemUtils.FQHostName) || SystemUtils.IsLocalIPAddress(Ip); }
         }
 
         internal bool IsActualUser
@@ -62,6 +62,29 @@
             Ip = ip;
             User = user;
             Programs = progLst;
+        }
+
+        /// <summary>
+        /// Compares a client's host name with the qualified name of this machine.
+        /// Letter case and a trailing root dot are ignored.
+        /// </summary>
+        private static bool IsSameHost(string host, string localHost)
+        {
+            string name = host.TrimEnd('.');
+            if (localHost == null)
+                return false;
+
+            string localName = localHost.TrimEnd('.');
+            if (name.Equals(localName, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // A name without a domain is compared with the first label of the local name only.
+            // A qualified name has to match completely, so other domains stay different.
+            int domainStart = localName.IndexOf('.');
+            if (name.IndexOf('.') >= 0 || domainStart <= 0)
+                return false;
+
+            return name.Equals(localName.Substring(0, domainStart), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
